The end-to-end scene tests each check one sample of a behaviour that really depends on direction or time. Walking and attacking are only tried facing right (walking also downwards after that). The boss chase is only tried from straight above. Scrolling and spinning are checked at one duration each, and the title only with a format that uses the first list. The menu is only asked for one level. Mistakes in sign, angle convention or list indexing for the untried cases would go unnoticed. The suite should pin these behaviours across several directions, durations and list layouts, without weakening any existing check.

Today each scenario in the suite is a single Fact with hard-coded inputs. The walking test holds Horizontal=1 for five frames and checks a velocity of 5 on x, a sprite angle of 270 about z and a reported facing of 90. It then switches to Vertical=-1 and checks only the reported facing of 180. Nothing tries walking left, and nothing checks the sprite or the velocity when walking vertically. A controller that always produced a positive x velocity, or that mirrored the sprite angle wrongly for some directions, would pass.

The attack test has the same gap. It only faces right, so it confirms a slash one unit ahead on x flying at 8. It says nothing about a slash spawned below the player or to its left. "Ahead" is the point of the feature, and a spawn offset that ignores the facing would still pass. The boss test checks the chase only from (0, 6), where the direction to the player is straight down. A mistake in the left/right sign of the boss's turn would slip through.

The background and asteroid tests each sample one time, 2.2 seconds and 1 second. The background case shows that a whole unit is dropped, but not that the offset grows in proportion below one. The asteroid case cannot tell a constant spin of 90 degrees per second from a spin that only lands on 90 at exactly one second. The title test builds a custom RandomTextAssign, but its format only uses {0}. Swapped lists, or a format that reads the second or third list, are never tried. The menu test asks for Level1 only.

The natural tool is xUnit's Theory with InlineData, which comes from the Xunit namespace the file already imports, so no new using is needed. One change matters for the header comment: xUnit builds a fresh test class instance for every data row of a theory as well as for every Fact. The constructor's Program.BuildScene therefore rebuilds the scene per row too, and I will say so in that comment so the claim stays true once theories exist.

I prefer to add theories beside the existing Facts rather than fold the Facts into them. The existing tests carry multi-step sequences (cooldowns, the switch of axis while walking) and the wrap at 2.2 seconds. Those should stay exactly as they are, since nothing may be dropped or loosened. The new theories cover the single-step, per-direction behaviour, and the Facts keep the longer stories.

For walking, the rows are Horizontal=1, Horizontal=-1 and Vertical=-1, each held for 0.1 seconds. Each row checks "IsWalking=True" in the output, both velocity components, and the sprite's z angle. The existing Fact gives me the convention: right is sprite 270 with reported 90, and down is reported 180. Right is therefore the sprite angle mirrored (360 minus it), so left is sprite 90 and down is sprite 180.

Up is deliberately left out. Its sprite angle is 0, and eulerAngles could come back as something like 359.99, which would fail the one-decimal comparison for the wrong reason. The reported facing is a plain float that might be stored as -90 rather than 270 for left, so I compare both sides through Mathf.Repeat with 360. That is a UnityEngine function like the Mathf.CeilToInt the file already calls. For Horizontal=-1 the expectations are velocity (-5, 0), sprite 90 and facing Repeat(270) = 270. Under the present tests nothing constrains those values at all.

For attacks, each row walks one frame along an axis, then presses Attack=1. It checks the slash position against the player's position plus one unit along the facing, and its velocity against 8 times that unit direction. The checks follow the order of the existing Fact, reading positions after the attack step as it does. For Vertical=-1 that means a slash at the player's y minus one with velocity (0, -8). Both position components and both velocity components are checked, so an offset leaking onto the wrong axis fails too.

The boss theory places the boss level with the player at (6, 0) or (-6, 0) before one 0.02-second frame. The player starts at the origin, as the existing boss comment says. By the convention the boss test already shows (down is 180), moving left toward the player from the right should give 90 with velocity x of -1. From the left it should give 270 with velocity x of +1, and velocity y should be 0 in both. I insert this theory before the existing boss Fact, because the only unique anchor near it is that Fact's own header. Placing it after the boss Fact would force one edit to span the background test as well.

For the background, the rows are 1 second giving 0.5, 0.4 seconds giving 0.2, and 3.4 seconds giving 1.7 with the whole unit dropped, so 0.7. I avoid exactly 2 seconds, where the wrapped value might be 0 or just under 1 depending on rounding. For the asteroid, 0.5 seconds gives 45, 2 gives 180 and 3 gives 270. I avoid 4 seconds for the same 0/360 ambiguity. The existing background and asteroid Facts sit only a few lines apart, so one edit covers both and appends each theory right after its Fact.

The title test builds an inactive object, adds Text and RandomTextAssign, sets four fields through Host.SetField, and activates it. Repeating that inline for more cases would be noisy, so I move it into a private static helper next to Get and Count. The helper takes the object name, the format and the three lists, and returns the Text. The existing test keeps asserting "Solo!" through the helper, and the comment about building inactive moves to the helper's summary, so it still describes the code.

A new Fact then checks three things. The format "{2}, {1}, {0}" with single-word lists "Lost", "Mage" and "Dawn" gives "Dawn, Mage, Lost", which pins each index to its own list. The format "{0}-{1}" with an empty third list gives "Last-Hero". Two-word lists under "{0} {1}" match "^(North|South) (Gate|Wall)$". The empty-list case leans on the same tolerance the current test already relies on, where unused empty lists are accepted.

For the menu, a theory over "Level1" and "Mainmenu" first asserts that Host.levelAsked is null on a fresh scene, then checks that ChangeScene reports exactly the named level. The null check is probably safe. The touching test already asserts null mid-run on its own fresh scene, so BuildScene presumably resets it. Level names with spaces are out, since Step splits its line on spaces.

The existing MenuButtons Fact stays untouched, quit check included. I do not add a QuitGame:false case, because what false should mean is not pinned by anything in the file. Likewise I skip diagonal walking, heal tick timing and the fireball cooldown. Their expected values cannot be derived from what the current tests establish, and guessing would produce tests that encode assumptions rather than behaviour.

@@ -1,6 +1,7 @@
 /*
- * Checks the example scene's behaviour end to end. xUnit builds a new GameTests for every test, so
- * the constructor rebuilds the scene each time. Each test drives the scene only through
+ * Checks the example scene's behaviour end to end. xUnit builds a new GameTests for every test,
+ * and for every data row of a theory, so the constructor rebuilds the scene each time. Each test
+ * drives the scene only through
  * Program.Step lines, messages, Host.SetField and direct reads of components. Parallel runs are
  * turned off because the host, the input and the player's reported health and facing are static
  * and shared by every test.
@@ -29,6 +30,24 @@
     private static int Count(string name, string output)
     {
         return output.Split(name).Length - 1;
+    }
+
+    /// <summary>
+    /// Builds a title object inactive so the fields are set before activation wakes the
+    /// component, then activates it and returns the text the component filled in.
+    /// </summary>
+    private static Text BuildTitle(string name, string format, string[] first, string[] second, string[] third)
+    {
+        GameObject title = new GameObject(name);
+        title.SetActive(false);
+        Text text = title.AddComponent<Text>();
+        RandomTextAssign assign = title.AddComponent<RandomTextAssign>();
+        Host.SetField(assign, "outputString", format);
+        Host.SetField(assign, "possibleStrings0", first);
+        Host.SetField(assign, "possibleStrings1", second);
+        Host.SetField(assign, "possibleStrings2", third);
+        title.SetActive(true);
+        return text;
     }
 
     [Fact]
@@ -43,6 +62,23 @@
         Program.Step("0.02 Vertical=-1");
         Assert.Equal(180f, PlayerController.rotation, 1);
         Assert.Contains("IsWalking=False", Program.Step("0.02"));
+    }
+
+    [Theory]
+    [InlineData("Horizontal=1", 5f, 0f, 270f)]
+    [InlineData("Horizontal=-1", -5f, 0f, 90f)]
+    [InlineData("Vertical=-1", 0f, -5f, 180f)]
+    public void WalkingInEachDirectionMovesAndTurnsThePlayer(string axis, float velocityX, float velocityY, float spriteAngle)
+    {
+        // Holding one axis moves the player along it at 5 units per second, turns the sprite so
+        // that 0 degrees about z points up, and reports the facing as the sprite angle mirrored.
+        // Both angles are compared modulo 360, since the reported facing may be negative.
+        Assert.Contains("IsWalking=True", Program.Step("0.1 " + axis));
+        Vector3 velocity = Get<Rigidbody>("Player").velocity;
+        Assert.Equal(velocityX, velocity.x, 3);
+        Assert.Equal(velocityY, velocity.y, 3);
+        Assert.Equal(spriteAngle, GameObject.Find("PlayerSprite").transform.rotation.eulerAngles.z, 1);
+        Assert.Equal(Mathf.Repeat(360f - spriteAngle, 360f), Mathf.Repeat(PlayerController.rotation, 360f), 1);
     }
 
     [Fact]
@@ -64,6 +100,24 @@
         Program.Step("0.2");
         Assert.Equal(0f, Get<Image>("AttackIcon").fillAmount);
         Assert.Equal(2, Count("Slash(Clone)", Program.Step("0.02 Attack=1")));
+    }
+
+    [Theory]
+    [InlineData("Horizontal=1", 1f, 0f)]
+    [InlineData("Horizontal=-1", -1f, 0f)]
+    [InlineData("Vertical=-1", 0f, -1f)]
+    public void AttackSpawnsTheSlashAheadOfTheFacing(string axis, float aheadX, float aheadY)
+    {
+        // The slash appears one unit ahead of the player along its facing and flies that way at 8.
+        Program.Step("0.02 " + axis);
+        Program.Step("0.02 Attack=1");
+        Vector3 player = GameObject.Find("Player").transform.position;
+        Transform slash = GameObject.Find("Slash(Clone)").transform;
+        Assert.Equal(player.x + aheadX, slash.position.x, 3);
+        Assert.Equal(player.y + aheadY, slash.position.y, 3);
+        Vector3 velocity = slash.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(8f * aheadX, velocity.x, 3);
+        Assert.Equal(8f * aheadY, velocity.y, 3);
     }
 
     [Fact]
@@ -138,6 +192,21 @@
         Assert.Equal("Mainmenu", Host.levelAsked);
     }
 
+    [Theory]
+    [InlineData(6f, 90f, -1f)]
+    [InlineData(-6f, 270f, 1f)]
+    public void BossTurnsAndChasesTowardThePlayerFromTheSide(float startX, float angle, float velocityX)
+    {
+        // Placed level with the player at the origin, the boss turns to face it after one frame,
+        // by the same convention as the player's sprite, and moves toward it at its speed of 1.
+        GameObject.Find("Boss").transform.position = new Vector3(startX, 0f, 0f);
+        Program.Step("0.02");
+        Assert.Equal(angle, GameObject.Find("Boss").transform.rotation.eulerAngles.z, 1);
+        Rigidbody body = Get<Rigidbody>("Boss");
+        Assert.Equal(velocityX, body.velocity.x, 3);
+        Assert.Equal(0f, body.velocity.y, 3);
+    }
+
     [Fact]
     public void BossChasesTheAttacksAngersAndFallsToFriendlySpellsOnly()
     {
@@ -188,6 +257,18 @@
         Assert.Equal(0.1f, Get<Renderer>("Background").material.mainTextureOffset.y, 3);
     }
 
+    [Theory]
+    [InlineData("1", 0.5f)]
+    [InlineData("0.4", 0.2f)]
+    [InlineData("3.4", 0.7f)]
+    public void BackgroundOffsetGrowsAtHalfAUnitPerSecondAndKeepsOnlyTheFraction(string seconds, float offset)
+    {
+        // Below one the offset is simply half the elapsed time; 3.4 seconds give 1.7, of which
+        // only 0.7 is kept.
+        Program.Step(seconds);
+        Assert.Equal(offset, Get<Renderer>("Background").material.mainTextureOffset.y, 3);
+    }
+
     [Fact]
     public void AsteroidSpins()
     {
@@ -197,24 +278,39 @@
         Assert.Equal(90f, GameObject.Find("Asteroid").transform.rotation.eulerAngles.z, 1);
     }
 
+    [Theory]
+    [InlineData("0.5", 45f)]
+    [InlineData("2", 180f)]
+    [InlineData("3", 270f)]
+    public void AsteroidSpinsAtASteadyRate(string seconds, float angle)
+    {
+        // The spin stays at 90 degrees per second, so the angle is proportional to the time.
+        Program.Step(seconds);
+        Assert.Equal(angle, GameObject.Find("Asteroid").transform.rotation.eulerAngles.z, 1);
+    }
+
     [Fact]
     public void TitleIsMadeFromTheListsGiven()
     {
         Assert.Matches("^(Brave|Lost|Last) (Knight|Mage|Hero) of (Ash|Dawn|Stars)$", Get<Text>("Title").text);
 
-        GameObject title = new GameObject("OneList");
-        // The object is built inactive so the fields are set before activation wakes the
-        // component; with empty second and third lists, the format uses only the first list's
-        // word.
-        title.SetActive(false);
-        Text text = title.AddComponent<Text>();
-        RandomTextAssign assign = title.AddComponent<RandomTextAssign>();
-        Host.SetField(assign, "outputString", "{0}!");
-        Host.SetField(assign, "possibleStrings0", new[] { "Solo" });
-        Host.SetField(assign, "possibleStrings1", new string[0]);
-        Host.SetField(assign, "possibleStrings2", new string[0]);
-        title.SetActive(true);
+        // With empty second and third lists, the format uses only the first list's word.
+        Text text = BuildTitle("OneList", "{0}!", new[] { "Solo" }, new string[0], new string[0]);
         Assert.Equal("Solo!", text.text);
+    }
+
+    [Fact]
+    public void TitleTakesEachPlaceFromItsOwnList()
+    {
+        // Single-word lists fix every place, and the places may appear in any order in the format.
+        Text reversed = BuildTitle("Reversed", "{2}, {1}, {0}", new[] { "Lost" }, new[] { "Mage" }, new[] { "Dawn" });
+        Assert.Equal("Dawn, Mage, Lost", reversed.text);
+        // With an empty third list, the format uses the first two lists' words.
+        Text twoLists = BuildTitle("TwoLists", "{0}-{1}", new[] { "Last" }, new[] { "Hero" }, new string[0]);
+        Assert.Equal("Last-Hero", twoLists.text);
+        // Longer lists still give a word from the matching list in each place.
+        Text pairs = BuildTitle("Pairs", "{0} {1}", new[] { "North", "South" }, new[] { "Gate", "Wall" }, new string[0]);
+        Assert.Matches("^(North|South) (Gate|Wall)$", pairs.text);
     }
 
     [Fact]
@@ -228,6 +324,17 @@
         Assert.True(Host.quitAsked);
     }
 
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Mainmenu")]
+    public void ChangeSceneAsksForExactlyTheNamedLevel(string level)
+    {
+        // A fresh scene has asked for no level; the button then passes its argument through as is.
+        Assert.Null(Host.levelAsked);
+        Program.Step("0 Menu.ChangeScene:" + level);
+        Assert.Equal(level, Host.levelAsked);
+    }
+
     [Fact]
     public void CooldownIconWithoutAnImageDestroysItself()
     {
